The GEIS account screen loses track of which account is the default. Deleting the default account leaves the list with none, the first account ever added is not marked, and a stored list with no default, or with several, is saved back that way. After a deletion the deleted account can also remain selected.

While any account exists, exactly one should be the default: on opening, after adding or deleting, and on saving. If none is marked, use the first; if several, keep the first marked. Deleting should select a neighbouring account, and the confirmation should name the new default when it changes. If the selected account is no longer listed, deletion should do nothing.

The default flag lives on each account as CzyDomyslne, and the only code here that treats it as a property of the whole list is UstawDomyslneExecute. It sets the flag on the selected account and then walks Konta, giving each account true or false by comparing its Id with the selected one. Every other operation changes the list without looking at the flag at all, and that is where the list drifts.

Deletion is the clearest case. UsunKontoExecute asks for confirmation, finds the first account whose Id matches WybraneKonto, removes it and stops. Take accounts A, B and C with flags false, true, false and B selected. After a Yes, the present lines leave A and C with false and false. No account is the default any more, and nothing tells the user.

The same method has a second gap: it does not reassign WybraneKonto. A bound list control probably clears or moves the selection when the row vanishes, but that depends on the view. If it does not, WybraneKonto still refers to B. Running UstawDomyslneExecute then sets the flag on the detached B and compares A and C against B's Id, so both become false. A leftover selection can therefore wipe a perfectly good default, which makes selection part of the same problem.

Adding has the mirror-image gap. DodajNoweKontoExecute assigns an Id, adds the account and selects it, but says nothing about the flag. Unless the account class starts out as default, which I doubt, a user who creates a single account and saves has a list with no default, although only one choice is possible.

Loading and saving pass on whatever they are given. The constructor turns the stored list into an observable collection, and PrzedZapisem copies it back and serializes it. A setting that was already saved without a default stays that way until somebody happens to press the default command. Since CzyDomyslne is settable, the view may also bind it to a checkbox, and that would be a route to several flagged accounts at once.

I want one rule, that a non-empty list has exactly one default, and a small set of private helpers that enforce it. OznaczJakoDomyslne takes a position and sets the flag only there. UzupelnijKontoDomyslne looks for the first flagged account, falls back to position 0 and hands the result to OznaczJakoDomyslne. On an empty list that loop has nothing to visit, so no special case is needed.

Working by position rather than reusing the Id comparison is deliberate. If two stored accounts shared an Id, or both lacked one, comparing Ids during loading would put the flag on both, and the repair would make things worse. IndeksKonta still resolves the selected account by Id, so the Id remains the key for the default and delete commands, but only the first match counts. For A, B and C with B selected, the default command still ends in false, true, false.

I considered enforcing the rule only in PrzedZapisem, since that is the gate before the store. That would guarantee the saved data, but the user would see one state on the screen and save another. Calling the helper in the constructor too means the screen shows from the start what a save would write. The call in PrzedZapisem stays as the last check, because flags can be altered between the two through the property itself.

For deletion, the remaining question is who inherits the flag. Falling back to the first account would satisfy the rule, but the choice would be unrelated to what the user is looking at. I prefer the account that also becomes selected: the one below the deleted row, or the one above if the last row goes. KontoPoUsunieciu returns it, or null when the only account is being deleted. In the example, deleting B selects C and gives false, true for A and C. Deleting a default C from A, B, C instead selects B, and the flags again read false, true.

Since the default may decide which account later shipments use, a silent handover would be wrong. The confirmation therefore gains one line naming the successor, placed before the existing warning, and only when the deleted account is the default and another account remains. Deleting a non-default account shows exactly the text it shows today, and the Yes or No choice and the title are unchanged.

Order matters inside the confirmed branch. The successor is picked before RemoveAt, while positions still describe the full list. Afterwards its position is the smaller of the deleted index and the new last index: deleting index 1 of three gives 1, and deleting index 2 of three gives 1 as well. WybraneKonto is assigned last, so whatever a bound control does to the selection during the removal is overwritten. With no accounts left, it becomes null.

One behaviour changes at the edge: if the selected Id is not in Konta, the method now returns before asking. Today it would ask and then, even after a Yes, remove nothing, so the question is meaningless. With the selection now reassigned after each deletion, this should only happen if something outside puts a foreign account into WybraneKonto.

For adding, I set the flag on the new account before it enters the collection, to true only when Konta is empty. Setting it earlier means a view that reads the row on insertion already sees the right value. An added account never takes the flag from an existing one. The constructor keeps its signature, so the view that builds this model from an IBazaUstawien needs no change, and the first account is still selected on opening.

Tests should pin down the rule rather than the helpers. Loading with flags false, false should give true, false; loading with false, true, true should give false, true, false; an empty list should stay empty. The first added account should be the default and the second should not. Saving after clearing every flag by hand should store the first account as default. The deletion cases need an answer to the dialog, so they probably have to be checked by hand: middle row, last row, only row, and a non-default row whose removal leaves the existing default alone.

@@ -2,8 +2,9 @@
  * Edits the stored account list for the current profile. The constructor loads the KontaGeis
  * setting, exposes its Konta as an observable collection and selects the first entry. Commands add
  * an account with a new GUID Id, mark the selected account as default and delete it after
- * confirmation. Account Ids are the key for the default and delete steps. Nothing reaches the
- * store until PrzedZapisem copies the collection back into Ustawienia and serializes it.
+ * confirmation. Account Ids are the key for the default and delete steps. A list that is not empty
+ * keeps exactly one default account: loading, adding, deleting and saving all see to it. Nothing
+ * reaches the store until PrzedZapisem copies the collection back into Ustawienia and serializes it.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,60 @@
             this.Baza = bazaUstawien;
             this.Ustawienia = this.Baza.PobierzUstawienieAktualnegoProfilu<KontaGeis>(RodzajUstawienia.GeisKonta);
             this.Konta = this.Ustawienia.Konta.ToObservableCollection<KontoGeis>();
+            // Stored lists may have no default or several; the view shows what a save would write.
+            UzupelnijKontoDomyslne();
             // Null when there are no accounts, which makes the default and delete commands
             // unavailable.
             this.WybraneKonto = Konta.FirstOrDefault();
         }
         #endregion
 
+        #region KONTO DOMYSLNE
+
+        /// <summary>
+        /// Position of the first account with the given Id, or -1 when the list has none.
+        /// </summary>
+        private Int32 IndeksKonta(String id)
+        {
+            for (Int32 i = 0; i < Konta.Count; i++)
+                if (Konta[i].Id == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the default flag at the given position and clears it everywhere else. Works on
+        /// positions, so accounts sharing an Id cannot both become default.
+        /// </summary>
+        private void OznaczJakoDomyslne(Int32 indeks)
+        {
+            for (Int32 i = 0; i < Konta.Count; i++)
+                this.Konta[i].CzyDomyslne = (i == indeks);
+        }
+
+        /// <summary>
+        /// Keeps the first account flagged as default, or picks the first account when none is.
+        /// </summary>
+        private void UzupelnijKontoDomyslne()
+        {
+            Int32 indeks = 0;
+            while (indeks < Konta.Count && !Konta[indeks].CzyDomyslne)
+                indeks++;
+            OznaczJakoDomyslne(indeks < Konta.Count ? indeks : 0);
+        }
+
+        /// <summary>
+        /// Account that takes over after the one at the given position is deleted: the next one,
+        /// the previous one for the last row, null for the only row.
+        /// </summary>
+        private KontoGeis KontoPoUsunieciu(Int32 indeks)
+        {
+            if (indeks + 1 < Konta.Count)
+                return Konta[indeks + 1];
+            return (indeks > 0) ? Konta[indeks - 1] : null;
+        }
+        #endregion
+
         #region KOMENDY
         public ICommand WybranoKonto { get { return new RelayCommand(WybranoKontoExecute, CanWybranoKontoExecute); } }
 
@@ -88,11 +137,9 @@
 
         public void UstawDomyslneExecute()
         {
-            this.WybraneKonto.CzyDomyslne = true;
-            // Each account's flag becomes true only when its Id equals the selected Id. For
-            // example, accounts A, B and C with B selected end as false, true, false.
-            for (Int32 i = 0; i < Konta.Count; i++)
-                this.Konta[i].CzyDomyslne = (Konta[i].Id == WybraneKonto.Id);
+            // Only the account found by the selected Id keeps the flag. For example, accounts A, B
+            // and C with B selected end as false, true, false.
+            OznaczJakoDomyslne(IndeksKonta(WybraneKonto.Id));
         }
 
         public ICommand DodajNoweKonto { get { return new RelayCommand(DodajNoweKontoExecute, CanDodajNoweKontoExecute); } }
@@ -109,6 +156,8 @@
             // The "N" format gives 32 hex digits without dashes; this Id is what the default and
             // delete steps match on.
             noweKonto.Id = Guid.NewGuid().ToString("N");
+            // The only account is the default one; later ones leave the existing default alone.
+            noweKonto.CzyDomyslne = (Konta.Count == 0);
             this.Konta.Add(noweKonto);
             // Selects the new account so it can be edited right away.
             this.WybraneKonto = noweKonto;
@@ -122,22 +171,29 @@
 
         public void UsunKontoExecute()
         {
-            // DevExpress DXMessageBox confirmation showing Id, name and key; only a Yes answer
-            // deletes.
-            if (MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine + "ID: " + WybraneKonto.Id + Environment.NewLine + "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine + "Login: " + WybraneKonto.KluczLienta + Environment.NewLine + "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
+            Int32 indeks = IndeksKonta(WybraneKonto.Id);
+            if (indeks < 0)
+                return;
+            KontoGeis usuwane = Konta[indeks];
+            KontoGeis nastepne = KontoPoUsunieciu(indeks);
+            Boolean czyPrzekazacDomyslne = (usuwane.CzyDomyslne && nastepne != null);
+            String informacja = czyPrzekazacDomyslne ? "Kontem domyślnym zostanie: " + nastepne.Nazwa + Environment.NewLine : String.Empty;
+            // DevExpress DXMessageBox confirmation showing Id, name and key, and the new default
+            // account if it changes; only a Yes answer deletes.
+            if (MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine + "ID: " + usuwane.Id + Environment.NewLine + "Nazwa: " + usuwane.Nazwa + Environment.NewLine + "Login: " + usuwane.KluczLienta + Environment.NewLine + informacja + "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                // Removes the first account with the matching Id and stops; WybraneKonto itself is
-                // not reassigned here.
-                for (Int32 i = 0; i < Konta.Count; i++)
-                    if (this.Konta[i].Id == WybraneKonto.Id)
-                    {
-                        this.Konta.RemoveAt(i);
-                        break;
-                    }
+                this.Konta.RemoveAt(indeks);
+                // The next account has moved up to the freed position, or is now the last one.
+                if (czyPrzekazacDomyslne)
+                    OznaczJakoDomyslne(Math.Min(indeks, Konta.Count - 1));
+                // Set last, because a bound list may change the selection when the row disappears.
+                this.WybraneKonto = nastepne;
             }
         }
         public override bool PrzedZapisem()
         {
+            // The flags could have been edited directly since loading.
+            UzupelnijKontoDomyslne();
             // Copies the edited collection back before serializing; the store's update result
             // becomes the return value.
             Ustawienia.Konta = Konta.ToList();
